The print dialog does not get back every watermark setting it sends. Going to the engine, dialog items 13, 14, 16, 23, 27 and 28 are all written into the watermark subset. Coming back, the conversion ignores them, so the dialog set lacks those values even when the engine holds them. Please make the conversion return all six, with the scaled one restored to the dialog's own scale. Items that simply carry the same value both ways should also be defined once, so the two directions cannot drift apart again. Everything else must convert exactly as it does today.

The converter has two halves, ToDlgSet and ToEngineSet, and each writes out its own series of "if the item exists, copy it" statements. For most items the two series are mirror images: dialog item 15 goes to engine key 16409 in one, and 16409 goes to item 15 in the other. Nothing ties the two spellings together except whoever happens to touch them.

That is how the gap arises. ToEngineSet writes items 13, 14, 16, 23, 27 and 28 to watermark keys 16384, 16405, 16406, 16428, 16440 and 16388. ToDlgSet goes from 16409 to 16407 to 16408, then the scaled 16389, then 16425 onwards, and never asks for any of those six. The class summary even admits that several watermark keys are written and never read.

Take an engine watermark subset with 16384 set to 2, 16405 set to "logo.png", 16409 set to 120 and 16388 set to 76. Under the present lines the dialog set receives item 15 as 120 and nothing for items 13, 14 or 28. Under the new lines item 15 is still 120, and the set also holds item 13 as 2, item 14 as "logo.png" and item 28 as 30.

The smallest remedy is six more conditional copies in ToDlgSet. It would close today's gap and leave the cause in place, because the next item added to one half could be forgotten in the other just as easily. I prefer one list of pairs that both halves walk, so that an entry placed there works in both directions by construction.

Not every item belongs in such a list. Item 20 is scaled by 2.55, item 28 is scaled the same way on its way out, and item 29 is an inverted flag. Item 30 is copied plainly, but it is read and written as signed in one direction and unsigned in the other. I leave 20, 29 and 30 as they stand and write 28 out by hand. A list that also carried conversion functions would be harder to read than these few explicit statements.

The accessors matter too. The setters take a type code as their second argument, and it varies: item 13 uses 9, item 24 uses 4, item 25 uses 8, and the rest use 5 or 6. Strings take no code at all. I give each pair a kind that stands for the accessor together with its code, and keep the codes as literals inside one switch. For every pair that both halves handle today, accessor and code agree in the two directions, so listing them changes no value and no type.

The general settings show the same duplication. Items 2, 6, 9, 10, 11 and 12 are copied with the unsigned accessor and code 6 both ways, so they get a short list of their own. It has to be separate from the watermark list because keys repeat between the two sets: 16388 and 16389 mean one thing in the main engine set and another in the subset. Merging the lists would invite reading the right key from the wrong set.

The page bounds, items 7 and 8, stay out of the general list. Towards the dialog they are plain copies, but towards the engine they pass through nPageFrom and nPageTo and are always written. Putting them in a shared list would write them conditionally and raw in that direction. Items 0 and 3 also stay explicit, since they travel only towards the engine, and the printer name keeps its separate handling.

Item 28 needs the inverse of its outgoing conversion. A dialog value of 30 becomes 76.5 and is truncated to 76. Dividing 76 by 2.55 gives about 29.8, which rounds to 30. Truncation loses less than one engine unit, or about 0.39 on the dialog scale, so rounding always recovers a non-negative whole dialog value. This is the formula already used for item 20, and I keep the two next to each other.

A value that did not originate in the dialog is less exact. An engine value of 100 for 16388 comes back as 39, and 39 goes out again as 99. Item 20 already behaves this way, because the dialog holds whole numbers on a coarser scale. I accept that for item 28, since the alternative is to go on withholding the value altogether.

Presence has to keep its meaning. The shared copy skips a pair when the source lacks the item, just as the individual conditions do now, so an absent engine key still leaves no dialog item behind. The order in which some keys are written shifts slightly, because the listed ones go together, but each target key is distinct and none overwrites another. I do not expect anything to depend on insertion order, though that remains an assumption.

The visible consequence is that consumers of the dialog set can now find six items that used to be missing, and a conversion back to the engine will carry them along. That is the purpose, but it deserves a look in the running dialog. Remembered watermark values are probably laid over the converted set afterwards, in which case they would still win wherever one exists. That order still has to be checked.

Two comments become false and need mending. The class summary should no longer say that watermark keys are lost on the way back, and should name what still goes only one way. The remark beside item 28 in ToEngineSet, which says the key is not read back, should say that ToDlgSet reverses the scaling.

A test should build a dialog set with every listed watermark item plus item 28, convert it to the engine and back, and compare values item by item. Running item 28 through 0 to 100 would pin the rounding. A second case should give a subset holding only 16409 and check that the six items stay absent. A third should send page bounds 5 and 3 and see 3 and 5 arrive, to confirm that the general list has not swallowed them.

@@ -26,15 +26,72 @@
     {
         /// <summary>
         /// Translates between the flat dialog set and the engine set, where watermark values live
-        /// in a subset under key 513; the two directions do not handle the same keys, since
-        /// ToDlgSet reads the printer name and ToEngineSet writes several watermark keys ToDlgSet
-        /// never reads.
+        /// in a subset under key 513. Items that keep their value both ways are listed once as
+        /// pairs and the rest are converted by hand. A few keys go one way only: ToDlgSet reads
+        /// the printer name, and ToEngineSet writes 16399, 16401 and the fixed watermark key 16434.
         /// </summary>
         class PrintDlgParameterSetConvert : IParameterSetConverter
         {
             int dlgSetId = 0;
             int engineSetId = 0;
 
+            /// <summary>
+            /// Accessor used for an item; the number is the type code given to its setter.
+            /// </summary>
+            enum ItemKind { String, Int4, Int5, UInt6, UInt8, UInt9 }
+
+            /// <summary>
+            /// A dialog item and the engine item that holds the same value.
+            /// </summary>
+            class ItemPair
+            {
+                public readonly int DlgItem;
+                public readonly int EngineItem;
+                public readonly ItemKind Kind;
+
+                public ItemPair(int dlgItem, int engineItem, ItemKind kind)
+                {
+                    DlgItem = dlgItem;
+                    EngineItem = engineItem;
+                    Kind = kind;
+                }
+            }
+
+            /// <summary>
+            /// Pairs between the dialog set and the engine set itself. The page bounds are not
+            /// here, because ToEngineSet orders them before writing.
+            /// </summary>
+            static readonly ItemPair[] generalItems =
+            {
+                new ItemPair(2, 16400, ItemKind.UInt6),
+                new ItemPair(6, 16388, ItemKind.UInt6),
+                new ItemPair(9, 16392, ItemKind.UInt6),
+                new ItemPair(10, 16393, ItemKind.UInt6),
+                new ItemPair(11, 16389, ItemKind.UInt6),
+                new ItemPair(12, 16436, ItemKind.UInt6)
+            };
+
+            /// <summary>
+            /// Pairs between the dialog set and the watermark subset. Items 20, 28 and 29 change
+            /// their value and item 30 changes its accessor, so those are converted by hand.
+            /// </summary>
+            static readonly ItemPair[] watermarkItems =
+            {
+                new ItemPair(13, 16384, ItemKind.UInt9),
+                new ItemPair(14, 16405, ItemKind.String),
+                new ItemPair(15, 16409, ItemKind.Int5),
+                new ItemPair(16, 16406, ItemKind.Int5),
+                new ItemPair(18, 16407, ItemKind.Int5),
+                new ItemPair(19, 16408, ItemKind.Int5),
+                new ItemPair(21, 16425, ItemKind.String),
+                new ItemPair(22, 16426, ItemKind.String),
+                new ItemPair(23, 16428, ItemKind.UInt6),
+                new ItemPair(24, 16429, ItemKind.Int4),
+                new ItemPair(25, 16438, ItemKind.UInt8),
+                new ItemPair(26, 16439, ItemKind.Int5),
+                new ItemPair(27, 16440, ItemKind.UInt6)
+            };
+
             public PrintDlgParameterSetConvert(int dlgSetId,int engineSetId)
             {
                 this.dlgSetId = dlgSetId;
@@ -42,6 +99,44 @@
             }
 
             /// <summary>
+            /// Copies every listed item the source holds, from engine to dialog items when toDlg
+            /// is true and from dialog to engine items otherwise.
+            /// </summary>
+            static void CopyItems(ItemPair[] pairs, HncParameterSet source, HncParameterSet target, bool toDlg)
+            {
+                foreach (ItemPair pair in pairs)
+                {
+                    int sourceItem = toDlg ? pair.EngineItem : pair.DlgItem;
+                    int targetItem = toDlg ? pair.DlgItem : pair.EngineItem;
+
+                    if (!source.ItemExist(sourceItem))
+                        continue;
+
+                    switch (pair.Kind)
+                    {
+                        case ItemKind.String:
+                            target.SetString(targetItem, source.GetString(sourceItem));
+                            break;
+                        case ItemKind.Int4:
+                            target.SetInt(targetItem, 4, source.GetInt(sourceItem));
+                            break;
+                        case ItemKind.Int5:
+                            target.SetInt(targetItem, 5, source.GetInt(sourceItem));
+                            break;
+                        case ItemKind.UInt6:
+                            target.SetUInt(targetItem, 6, source.GetUInt(sourceItem));
+                            break;
+                        case ItemKind.UInt8:
+                            target.SetUInt(targetItem, 8, source.GetUInt(sourceItem));
+                            break;
+                        case ItemKind.UInt9:
+                            target.SetUInt(targetItem, 9, source.GetUInt(sourceItem));
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Copies each engine item only when present and returns early, without watermark
             /// items, when the engine set has no subset 513.
             /// </summary>
@@ -49,8 +144,7 @@
             {
                 var pSet = new HncParameterSet(dlgSetId);
 
-                if (engineSet.ItemExist(16400))
-                    pSet.SetUInt(2, 6, engineSet.GetUInt(16400));
+                CopyItems(generalItems, engineSet, pSet, true);
 
                 // The printer name goes to dialog item 4, and item 5 becomes 1 when the printer
                 // manager reports print-to-PDF enabled for that name, else 0; neither is written
@@ -64,20 +158,11 @@
                         pSet.SetUInt(5, 6, 0);
                 }
 
-                if (engineSet.ItemExist(16388))
-                    pSet.SetUInt(6, 6, engineSet.GetUInt(16388));
+                // The page bounds are copied as they are in this direction.
                 if (engineSet.ItemExist(16390))
                     pSet.SetUInt(7, 6, engineSet.GetUInt(16390));
                 if (engineSet.ItemExist(16391))
                     pSet.SetUInt(8, 6, engineSet.GetUInt(16391));
-                if (engineSet.ItemExist(16392))
-                    pSet.SetUInt(9, 6, engineSet.GetUInt(16392));
-                if (engineSet.ItemExist(16393))
-                    pSet.SetUInt(10, 6, engineSet.GetUInt(16393));
-                if (engineSet.ItemExist(16389))
-                    pSet.SetUInt(11, 6, engineSet.GetUInt(16389));
-                if (engineSet.ItemExist(16436))
-                    pSet.SetUInt(12, 6, engineSet.GetUInt(16436));
 
                 HncParameterSet pWatermarkSet = null;
                 if (engineSet.ItemExist(513))
@@ -85,26 +170,15 @@
                 if (pWatermarkSet == null)
                     return pSet;
 
-                if (pWatermarkSet.ItemExist(16409))
-                    pSet.SetInt(15, 5, pWatermarkSet.GetInt(16409));
-                if (pWatermarkSet.ItemExist(16407))
-                    pSet.SetInt(18, 5, pWatermarkSet.GetInt(16407));
-                if (pWatermarkSet.ItemExist(16408))
-                    pSet.SetInt(19, 5, pWatermarkSet.GetInt(16408));
+                CopyItems(watermarkItems, pWatermarkSet, pSet, true);
+
                 // Divides by 2.55 and rounds, undoing ToEngineSet's multiply-and-truncate: dialog
                 // 50 was sent as 127, and 127 / 2.55 = 49.8 rounds back to 50.
                 if (pWatermarkSet.ItemExist(16389))
                     pSet.SetInt(20, 6, (int)System.Math.Round(pWatermarkSet.GetInt(16389) / 2.55));
-                if (pWatermarkSet.ItemExist(16425))
-                    pSet.SetString(21, pWatermarkSet.GetString(16425));
-                if (pWatermarkSet.ItemExist(16426))
-                    pSet.SetString(22, pWatermarkSet.GetString(16426));
-                if (pWatermarkSet.ItemExist(16429))
-                    pSet.SetInt(24, 4, pWatermarkSet.GetInt(16429));
-                if (pWatermarkSet.ItemExist(16438))
-                    pSet.SetUInt(25, 8, pWatermarkSet.GetUInt(16438));
-                if (pWatermarkSet.ItemExist(16439))
-                    pSet.SetInt(26, 5, pWatermarkSet.GetInt(16439));
+                // Item 28 is scaled in the same way: dialog 30 was sent as 76 and returns as 30.
+                if (pWatermarkSet.ItemExist(16388))
+                    pSet.SetUInt(28, 6, (int)System.Math.Round(pWatermarkSet.GetUInt(16388) / 2.55));
                 // Inverts a flag: engine 0 becomes 1 and any non-zero value becomes 0; with the
                 // same inversion in ToEngineSet, engine 2 returns as 1 after a round trip.
                 if (pWatermarkSet.ItemExist(16385))
@@ -128,12 +202,10 @@
 
                 if (dlgSet.ItemExist(0))
                     pSet.SetString(16399, dlgSet.GetString(0));
-                if (dlgSet.ItemExist(2))
-                    pSet.SetUInt(16400, 6, dlgSet.GetUInt(2));
                 if (dlgSet.ItemExist(3))
                     pSet.SetString(16401, dlgSet.GetString(3));
-                if (dlgSet.ItemExist(6))
-                    pSet.SetUInt(16388, 6, dlgSet.GetUInt(6));
+
+                CopyItems(generalItems, dlgSet, pSet, false);
 
                 // Missing page bounds default to 0, and a reversed range is swapped: from 5 and to
                 // 3 are sent as 3 and 5.
@@ -155,50 +227,17 @@
                 pSet.SetUInt(16390, 6, nPageFrom);
                 pSet.SetUInt(16391, 6, nPageTo);
 
-                if (dlgSet.ItemExist(9))
-                    pSet.SetUInt(16392, 6, dlgSet.GetUInt(9));
-                if (dlgSet.ItemExist(10))
-                    pSet.SetUInt(16393, 6, dlgSet.GetUInt(10));
-                if (dlgSet.ItemExist(11))
-                    pSet.SetUInt(16389, 6, dlgSet.GetUInt(11));
-                if (dlgSet.ItemExist(12))
-                    pSet.SetUInt(16436, 6, dlgSet.GetUInt(12));
-
                 // A new watermark subset is attached under 513 even when the dialog has no
                 // watermark items.
                 HncParameterSet pWatermarkSet = new HncParameterSet(513);
 
-                if (dlgSet.ItemExist(13))
-                    pWatermarkSet.SetUInt(16384, 9, dlgSet.GetUInt(13));
-                if (dlgSet.ItemExist(14))
-                    pWatermarkSet.SetString(16405, dlgSet.GetString(14));
-                if (dlgSet.ItemExist(15))
-                    pWatermarkSet.SetInt(16409, 5, dlgSet.GetInt(15));
-                if (dlgSet.ItemExist(16))
-                    pWatermarkSet.SetInt(16406, 5, dlgSet.GetInt(16));
-                if (dlgSet.ItemExist(18))
-                    pWatermarkSet.SetInt(16407, 5, dlgSet.GetInt(18));
-                if (dlgSet.ItemExist(19))
-                    pWatermarkSet.SetInt(16408, 5, dlgSet.GetInt(19));
+                CopyItems(watermarkItems, dlgSet, pWatermarkSet, false);
+
                 // Multiplied by 2.55 and truncated by the cast: dialog 50 gives 127.5, sent as
                 // 127.
                 if (dlgSet.ItemExist(20))
                     pWatermarkSet.SetInt(16389, 6, (int)(dlgSet.GetInt(20) * 2.55));
-                if (dlgSet.ItemExist(21))
-                    pWatermarkSet.SetString(16425, dlgSet.GetString(21));
-                if (dlgSet.ItemExist(22))
-                    pWatermarkSet.SetString(16426, dlgSet.GetString(22));
-                if (dlgSet.ItemExist(23))
-                    pWatermarkSet.SetUInt(16428, 6, dlgSet.GetUInt(23));
-                if (dlgSet.ItemExist(24))
-                    pWatermarkSet.SetInt(16429, 4, dlgSet.GetInt(24));
-                if (dlgSet.ItemExist(25))
-                    pWatermarkSet.SetUInt(16438, 8, dlgSet.GetUInt(25));
-                if (dlgSet.ItemExist(26))
-                    pWatermarkSet.SetInt(16439, 5, dlgSet.GetInt(26));
-                if (dlgSet.ItemExist(27))
-                    pWatermarkSet.SetUInt(16440, 6, dlgSet.GetUInt(27));
-                // Scaled and truncated like item 20; ToDlgSet does not read this engine key back.
+                // Scaled and truncated like item 20; ToDlgSet undoes it with the same rounding.
                 if (dlgSet.ItemExist(28))
                     pWatermarkSet.SetUInt(16388, 6, (int)(dlgSet.GetInt(28) * 2.55));
                 // Same inversion as ToDlgSet: dialog 0 sends 1 and any other value sends 0.
